A query on the engine cannot be told to stop from outside. Once a caller hands the results to something that reads them to the end, a goal that keeps finding solutions keeps running, and only the reading code can break off. Callers who supply a service provider or an execution context should be able to pass a standard cancellation token, both when enumerating solutions and when asking only whether a goal succeeds. Cancellation must surface as the usual cancellation exception, never as a goal that failed or simply ran out of solutions. Calls without a token must behave as they do now.

The results of a query are lazy. The context form of Call returns engine.CallTransparentToCut(goal, executionContext) with a TakeWhile on top, and its comment says that the goal runs only as the result is enumerated. So the pace of the query belongs to whoever pulls items, and the only way to stop it is to stop pulling. That works for a hand-written loop, but not when the sequence goes to ToList, Count or some other code that reads everything.

A goal with endlessly many solutions shows the gap. Under the present lines, ToList on its results never returns, and nothing in the signatures lets another thread or a timeout intervene. CancellationToken is the platform's own type for this, so I want the entry points to take one and not some flag of my own.

The stream passes through one spot. The provider form for a goal sequence folds the sequence with ToPrologGoal and forwards it, the provider form for a single goal creates a context and forwards to the context form, and Succeeds enumerates the context form too. If the context form honours the token, the others only have to hand it on, and the rule for when it is checked is written once.

The tempting shortcut is to extend the TakeWhile predicate with a test of the token. That is wrong for two reasons. The predicate runs after the engine has already produced a result, so a token cancelled beforehand still costs one search. Worse, a false predicate ends the sequence quietly, and the consumer cannot tell a truncated answer from a complete one.

The quiet ending would be harmful in Succeeds. There an empty result means that the goal failed, and the method returns null for it. If cancellation also produced an empty sequence, a caller would read null as a logical no when in truth nobody finished looking. Cancellation therefore has to be an exception, and OperationCanceledException from ThrowIfCancellationRequested is what callers of the platform expect.

The check needs its own small iterator, which I call StopWhenCanceled. The context form itself must not become one: its null checks and its check that the context belongs to this engine run at call time, and a yield in that body would postpone them to the first MoveNext. With a separate private method the argument errors stay where they are, and only the cancellation check is deferred.

The timing I settle on is to check before each solution is requested: once before the first, and again when the consumer comes back after receiving one. A solution that the engine finds while the token is being cancelled is still delivered, because the work is done and the answer is valid. For Succeeds this means that a success found late comes back as a success and is not turned into an exception.

Take a goal with three solutions a, b and c, and a consumer that cancels after receiving a. Today there is no token to pass, and reading on gives a, b, c. With the token, the first MoveNext delivers a, and the second throws before the engine is asked for b. With a token that is already cancelled, Call still returns a sequence, its first MoveNext throws, and the goal is never asked for anything. Succeeds with that same token throws too, where a goal that really has no solution still gives null.

This has a limit that the documentation must admit. The token is looked at between solutions, so a goal that computes forever without finding one is not interrupted. Doing that would need support inside the engine's own execution loop, which is a much larger change. Stating on the parameter that it is checked before each solution is requested keeps the promise honest.

Callers who pass no token get the default value, whose CanBeCanceled is false. In that case the context form returns the TakeWhile sequence directly, so there is no extra iterator layer and no changed behaviour. A real token costs one thin wrapper and one check per solution. When the check throws, the foreach in the iterator disposes the underlying enumerator, which is the same path that Succeeds already uses when it returns from inside its loop.

I make the token an optional last parameter and do not add a parallel method beside each form, because four more public methods would differ from the present ones by a single argument. Ordinary calls compile unchanged. The cost is that code already compiled against these methods needs a rebuild, and a method group converted to a delegate of the old shape no longer binds; a lambda fixes that. I think that is probably rare for extension methods like these, but it is worth knowing.

The token goes on the forms where the caller supplies a provider or a context. Someone who would otherwise rely on the engine's own provider can pass engine.ServiceProvider together with the token, so nothing is out of reach, and the simplest calls stay simple. The provider form still creates its context before the token is examined. I accept that, because cancellation then always shows up at enumeration, whichever form of Call was used.

Some documentation has to move along. Each form needs the parameter and the new exception described, with the remark that Call itself does not throw it. The returns text of Succeeds speaks of a collection although the method returns a single Solution or null, and since the difference between null and cancellation is now part of the contract, I state it properly there. I leave the Throws attribute with PrologException alone, since whether it may be applied twice still has to be checked.

Tests should pin down that a cancelled token makes the first MoveNext throw while Call itself returns, that cancelling after the first of several solutions throws on the second request, and that Succeeds throws for a cancelled token but returns null for a failing goal. One more should pass a context of another engine together with a cancelled token and expect the ownership error at call time. A last one should run a finite goal with a live token that is never cancelled and compare the solutions, in order, with those of a call without a token.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.DotProlog.Code.Extensions;
 using BriviNex.DotProlog.Terms;
@@ -59,6 +60,10 @@
         /// <param name = "serviceProvider">
         /// The service provider to be used when the environment is created.
         /// </param>
+        /// <param name = "cancellationToken">
+        /// Token used to stop the query. It is checked before each solution is requested
+        /// from the engine; a search for a single solution is not interrupted.
+        /// </param>
         /// <returns>
         /// Results of the query as a collection of <see cref = "Solution" />s.
         /// Other process (thread) are adding to this collection; consumers
@@ -71,17 +76,26 @@
         /// or
         /// <paramref name = "serviceProvider" /> is <see langword = "null" />.
         /// </exception>
+        /// <exception cref = "System.OperationCanceledException">
+        /// Cancellation is requested through <paramref name = "cancellationToken" />.
+        /// This exception is thrown while the results are being enumerated,
+        /// not by this method itself.
+        /// </exception>
         /// <exception cref = "PrologException" />
         [NotNull]
         [Annotations.Throws(typeof(PrologException))]
-        public static IEnumerable<Solution> Call([NotNull] this IEngine engine, [NotNull] IEnumerable<Term> goalSequence, [NotNull] IServiceProvider serviceProvider)
+        public static IEnumerable<Solution> Call(
+            [NotNull] this IEngine engine,
+            [NotNull] IEnumerable<Term> goalSequence,
+            [NotNull] IServiceProvider serviceProvider,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Diagnostics.Always.RequiresNotNull(engine, nameof(engine));
             Diagnostics.Always.RequiresNotNull(goalSequence, nameof(goalSequence));
             Diagnostics.Always.RequiresNotNull(serviceProvider, nameof(serviceProvider));
 
             // The explicit provider replaces engine.ServiceProvider for this call only.
-            return engine.Call(goalSequence.ToPrologGoal(), serviceProvider);
+            return engine.Call(goalSequence.ToPrologGoal(), serviceProvider, cancellationToken);
         }
 
         /// <summary>
@@ -132,6 +146,10 @@
         /// <param name = "serviceProvider">
         /// The service provider to be used when the environment is created.
         /// </param>
+        /// <param name = "cancellationToken">
+        /// Token used to stop the query. It is checked before each solution is requested
+        /// from the engine; a search for a single solution is not interrupted.
+        /// </param>
         /// <returns>
         /// Results of the query as a collection of <see cref = "Solution" />s.
         /// Other process (thread) are adding to this collection; consumers
@@ -144,10 +162,19 @@
         /// or
         /// <paramref name = "serviceProvider" /> is <see langword = "null" />.
         /// </exception>
+        /// <exception cref = "System.OperationCanceledException">
+        /// Cancellation is requested through <paramref name = "cancellationToken" />.
+        /// This exception is thrown while the results are being enumerated,
+        /// not by this method itself.
+        /// </exception>
         /// <exception cref = "PrologException" />
         [NotNull]
         [Annotations.Throws(typeof(PrologException))]
-        public static IEnumerable<Solution> Call([NotNull] this IEngine engine, [NotNull] Term goal, [NotNull] IServiceProvider serviceProvider)
+        public static IEnumerable<Solution> Call(
+            [NotNull] this IEngine engine,
+            [NotNull] Term goal,
+            [NotNull] IServiceProvider serviceProvider,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Diagnostics.Always.RequiresNotNull(engine, nameof(engine));
             Diagnostics.Always.RequiresNotNull(goal, nameof(goal));
@@ -158,7 +185,7 @@
             // every call. Callers that already hold a context should use the IExecutionContext
             // overload instead.
             var executionContext = engine.CreateExecutionContext(serviceProvider, goal);
-            return engine.Call(goal, executionContext);
+            return engine.Call(goal, executionContext, cancellationToken);
         }
 
         /// <summary>
@@ -173,6 +200,10 @@
         /// <param name = "executionContext">
         /// Execution context to be used for creating a new predicate call environment.
         /// </param>
+        /// <param name = "cancellationToken">
+        /// Token used to stop the query. It is checked before each solution is requested
+        /// from the engine; a search for a single solution is not interrupted.
+        /// </param>
         /// <returns>
         /// Results of the query as a collection of <see cref = "Solution" />s.
         /// Other process (thread) are adding to this collection; consumers
@@ -185,10 +216,19 @@
         /// or
         /// <paramref name = "executionContext" /> is <see langword = "null" />.
         /// </exception>
+        /// <exception cref = "System.OperationCanceledException">
+        /// Cancellation is requested through <paramref name = "cancellationToken" />.
+        /// This exception is thrown while the results are being enumerated,
+        /// not by this method itself.
+        /// </exception>
         /// <exception cref = "PrologException" />
         [NotNull, ItemNotNull]
         [Annotations.Throws(typeof(PrologException))]
-        public static IEnumerable<Solution> Call([NotNull] this IEngine engine, [NotNull] Term goal, [NotNull] IExecutionContext executionContext)
+        public static IEnumerable<Solution> Call(
+            [NotNull] this IEngine engine,
+            [NotNull] Term goal,
+            [NotNull] IExecutionContext executionContext,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Diagnostics.Always.RequiresNotNull(engine, nameof(engine));
             Diagnostics.Always.RequiresNotNull(goal, nameof(goal));
@@ -201,7 +241,13 @@
             // itself runs only as the result is enumerated. TakeWhile ends the stream at the first
             // null coming from CallTransparentToCut. Callers therefore never see a null item, and
             // nothing after that null is requested.
-            return engine.CallTransparentToCut(goal, executionContext).TakeWhile(result => result != null);
+            var solutions = engine.CallTransparentToCut(goal, executionContext).TakeWhile(result => result != null);
+
+            // The default token can never be canceled, so callers that pass none get the plain
+            // stream without another iterator around it.
+            return cancellationToken.CanBeCanceled
+                ? StopWhenCanceled(solutions, cancellationToken)
+                : solutions;
         }
 
         /// <summary>
@@ -216,8 +262,13 @@
         /// <param name = "executionContext">
         /// Execution context to be used for creating a new predicate call environment.
         /// </param>
-        /// <returns>
-        /// Results of the query as a collection of <see cref = "Solution" />s.
+        /// <param name = "cancellationToken">
+        /// Token used to stop the query. It is checked before the solution is requested
+        /// from the engine; a search that is already running is not interrupted.
+        /// </param>
+        /// <returns>
+        /// The first <see cref = "Solution" /> of the goal, or <see langword = "null" />
+        /// if the goal fails. Cancellation is never reported as <see langword = "null" />.
         /// </returns>
         /// <exception cref = "System.ArgumentNullException">
         /// <paramref name = "engine" /> is <see langword = "null" />.
@@ -226,10 +277,18 @@
         /// or
         /// <paramref name = "executionContext" /> is <see langword = "null" />.
         /// </exception>
+        /// <exception cref = "System.OperationCanceledException">
+        /// Cancellation is requested through <paramref name = "cancellationToken" />
+        /// before the solution is requested from the engine.
+        /// </exception>
         /// <exception cref = "PrologException" />
         [CanBeNull, ItemNotNull]
         [Annotations.Throws(typeof(PrologException))]
-        public static Solution Succeeds([NotNull] this IEngine engine, [NotNull] Term goal, [NotNull] IExecutionContext executionContext)
+        public static Solution Succeeds(
+            [NotNull] this IEngine engine,
+            [NotNull] Term goal,
+            [NotNull] IExecutionContext executionContext,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Diagnostics.Always.RequiresNotNull(engine, nameof(engine));
             Diagnostics.Always.RequiresNotNull(goal, nameof(goal));
@@ -237,12 +296,44 @@
 
             // The first result wins. Returning from inside foreach disposes the enumerator, so no
             // further solutions are requested from the engine.
-            foreach (var result in engine.Call(goal, executionContext))
+            foreach (var result in engine.Call(goal, executionContext, cancellationToken))
                 return result;
 
             // An empty result means the goal failed. That failure is encoded as null, the same
-            // encoding SemiDeterministicPredicate.False uses.
+            // encoding SemiDeterministicPredicate.False uses. A canceled query does not get here,
+            // because the enumeration above throws instead of ending early.
             return null;
+        }
+
+        /// <summary>
+        /// Passes solutions through unchanged until cancellation is requested.
+        /// </summary>
+        /// <param name = "solutions">
+        /// Solutions to pass through.
+        /// </param>
+        /// <param name = "cancellationToken">
+        /// Token to be checked before each solution is requested.
+        /// </param>
+        /// <returns>
+        /// The same solutions in the same order.
+        /// </returns>
+        /// <exception cref = "System.OperationCanceledException">
+        /// Cancellation is requested through <paramref name = "cancellationToken" />.
+        /// </exception>
+        [NotNull, ItemNotNull]
+        private static IEnumerable<Solution> StopWhenCanceled([NotNull, ItemNotNull] IEnumerable<Solution> solutions, CancellationToken cancellationToken)
+        {
+            // Checked up front, so that a token canceled early keeps the goal from starting.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var solution in solutions)
+            {
+                yield return solution;
+
+                // Runs when the consumer asks for more, before the engine looks for the next
+                // solution. A solution that has already been found is always delivered.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
     }
 }
